A mission record can be saved with numbers outside its allowed ranges. The limits are applied only when a property is read, so a value that is set and then saved without being read goes into the saved data as it is. A rate that is not a number is worse: reading it does not correct it either, so it comes back unchanged on every read and every save. Saved records should hold only in-range numbers, and an invalid rate should read as the lowest allowed rate. In-range values, the saved layout and reading through the properties must otherwise stay as they are.

The record repairs itself lazily. The getter for index clamps its field between NONINDEX and MAXINDEX and stores the result, while the setter stores whatever it is given. The rate property follows the same pattern with its own limits. That works for code that goes through the properties, because nobody reading index sees a bad number. It does not work for the serializer, which takes the private fields directly. The properties carry IgnoreDataMember, so a save never runs the getters.

The outcome therefore depends on whether somebody happened to read a property between the write and the save. SetDifficulty is the clearest way in: it assigns _difficulty and _difficulty2 straight from gameD, and its own comment says that the values are clamped only when the properties are next read. If a save comes first, the raw values are what gets stored. Loading them back and reading them hides the problem, but the saved data is still wrong for anything else that looks at it.

The rate has a second defect that reading does not cure. Its getter is a Mathf.Min around a Mathf.Max, with the limit as first argument and the field as second. Each of those returns its second argument when the comparison with the first is false, and every comparison with NaN is false. A NaN rate therefore passes through both calls and is written back as NaN. A rate is probably worked out by a division somewhere, and a zero-by-zero division in floats yields exactly this value, so the case is worth handling.

Two inputs show the difference. Take a record whose index is set to MAXINDEX + 5 and which is then saved without being read. Today the field still holds MAXINDEX + 5 when the serializer reaches it; afterwards it holds MAXINDEX, the same number the getter would have returned. Now take a record whose rate is set to float.NaN. Today the getter returns NaN and stores NaN; afterwards it returns MIN_MISSIONINFO_RATE and stores that, whether the read comes from a caller or from the save.

For the save itself I want a hook that runs just before the fields are written, and the serialization namespace this type already relies on has one: a method marked OnSerializing that takes a StreamingContext. In it I assign each ranged field from its own property, so the limits stay defined once, in the getters. It can be private and non-virtual, so no caller gains anything new to call. The rate goes through the same route, which is why its getter has to deal with NaN first; otherwise the hook would save the NaN again.

The obvious alternative is to clamp in the setters. I decide against it for two reasons. It would repeat every pair of limits in a second place, and SetDifficulty would need its own treatment because it bypasses the setters. It would also miss a record that was loaded with a bad value and saved again without being read, since loading fills the fields and not the properties. The hook covers all three routes at the one point that matters, the moment of saving.

For NaN I choose the minimum rate. The getter has to return something inside its range, and the lower limit is what any too-small number already becomes. Infinities need no special case: positive infinity is cut to the maximum by the outer call and negative infinity is raised to the minimum by the inner one. The score is worked out from this getter, so a NaN rate now ranks as the minimum rate. That is probably the lowest label, though it depends on the thresholds.

The hook leaves three fields alone. The log has no range to enforce, and the name and rank are text, so they are outside this problem and are saved exactly as before. No member is added to the stored data, and none is renamed or given another type, so existing saves still load. One visible effect is that saving can now change the fields of the record in memory, but only to the values that a read would have put there anyway.

The program keeps missions in a List of MissionInfo on the force data. If that list is serialized as part of its owner, which is probable, the hook runs for each record in it, so nothing has to change on that side. What still has to be checked is that the serializer in use on every target platform honours the callback, since it is found through reflection. The comments on index and in SetDifficulty also need to mention saving, because they speak only of reads.

Tests should serialize a record without touching its properties first and look at the written values, since reading through a getter would mask the fault. One case per ranged field above its maximum and one below its minimum would do, plus difficulties taken through SetDifficulty. For the rate I would pin that NaN reads as MIN_MISSIONINFO_RATE, that a NaN rate is saved as that same number, and that both infinities land on the matching limit. A record with every value in range should come out with the same numbers it went in with.

@@ -4,7 +4,9 @@
  * their field into a DataSetDef range and write the clamped value back, so reading a property also
  * repairs the stored data. The score property derives a rank label from the clamped rate. Set
  * copies another record through its getters, so a copy receives repaired values. SetDifficulty
- * overwrites both difficulty fields from gameD without clamping.
+ * overwrites both difficulty fields from gameD without clamping. The serializer reads the private
+ * fields and never the getters, so a callback repairs the ranged numeric fields just before each
+ * save; saved data therefore holds only in-range numbers, even if no property was read.
  */
 namespace DataSet {
 	using System.Runtime.Serialization;
@@ -99,14 +101,36 @@
 		}
 		//==========================================================================
 		/// <summary>
+		/// Brings every ranged number into its range before the record is serialized.
+		/// </summary>
+		/// <param name="context">Serialization context; not used.</param>
+		//------------------------------------------------------------------------------
+		[OnSerializing]
+		private void RepairBeforeSerializing(StreamingContext context) {
+			// The serializer writes the fields directly, so a value that was set or loaded but
+			// never read would otherwise be saved out of range. Each getter holds the limits of
+			// its field, and going through it keeps them defined in one place.
+			_index = index;
+			_difficulty = difficulty;
+			_difficulty2 = difficulty2;
+			_clash = clash;
+			_wins = wins;
+			_lose = lose;
+			// The rate getter also replaces NaN, which clamping alone lets through.
+			_rate = rate;
+			// log has no range, and name and rank are text; all three are saved as they are.
+		}
+		//==========================================================================
+		/// <summary>
 		/// Index property.
 		/// </summary>
 		//------------------------------------------------------------------------------
 		[IgnoreDataMember]
 		public int index {
 			// Clamps to the range NONINDEX to MAXINDEX and stores the result, so an out-of-range
-			// value is replaced on first read; for example, a stored value above MAXINDEX reads as
-			// MAXINDEX and stays that way.
+			// value is replaced on first read, or when the record is serialized if that comes
+			// first; for example, a stored value above MAXINDEX reads as MAXINDEX and stays that
+			// way.
 			get { return _index = Mathf.Min(DataSetDef.MAXINDEX, Mathf.Max(DataSetDef.NONINDEX, _index)); }
 			set { _index = value; }
 		}
@@ -191,8 +215,15 @@
 		[IgnoreDataMember]
 		public float rate {
 			// The value is clamped to the MIN and MAX_MISSIONINFO_RATE range and stored back;
-			// score reads through this getter, so it always ranks the clamped value.
-			get { return _rate = Mathf.Min(DataSetDef.MAX_MISSIONINFO_RATE, Mathf.Max(DataSetDef.MIN_MISSIONINFO_RATE, _rate)); }
+			// score reads through this getter, so it always ranks the repaired value.
+			get {
+				// Every comparison with NaN is false, so Min and Max would both hand it through
+				// unchanged; it is replaced by the lower bound first.
+				if (float.IsNaN(_rate)) {
+					_rate = DataSetDef.MIN_MISSIONINFO_RATE;
+				}
+				return _rate = Mathf.Min(DataSetDef.MAX_MISSIONINFO_RATE, Mathf.Max(DataSetDef.MIN_MISSIONINFO_RATE, _rate));
+			}
 			set { _rate = value; }
 		}
 
@@ -246,7 +277,8 @@
 		//------------------------------------------------------------------------------
 		public void SetDifficulty() {
 			// Assigns the fields directly and skips the range checks; out-of-range values are
-			// clamped only when the difficulty properties are next read.
+			// clamped when the difficulty properties are next read or when the record is
+			// serialized, whichever comes first.
 			_difficulty = gameD.difficulty;
 			_difficulty2 = gameD.difficulty2;
 		}
